The backup page repeats the same "set the error flash, redirect back here" step in four places across the download and restore posts. Each copy is written as a braced one-liner that is easy to misread. The restore size limit is also written inline as a bare product, with a comment that repeats the arithmetic. The page's checks should read as simple guard clauses that all end the same way. The upload limit should have a single name next to the password minimum. What the engineer sees must not change: the same messages, the same redirects and the same limits.

Both posts on this page share one way of failing. When a check fails, the message goes into FlashError and the method returns RedirectToPage(), so the TempData message shows on the next GET. Today that pair is spelled out by hand four times. Two copies guard the password in OnPostDownload, one guards the uploaded file in OnPostRestoreAsync, and one sits in the catch for InvalidDataException. Each copy is squeezed into a braced block on a single line, like `{ FlashError = ...; return RedirectToPage(); }`. So the real content of each branch, the message, is buried between boilerplate that has to match exactly every time. If one copy ever set Flash instead of FlashError, or returned Page() instead of redirecting, nothing would point it out.

I want one private method on the model that takes the message, stores it in FlashError and returns RedirectToPage(). Each failing branch then becomes a plain `return BackToPage(...)`. The guards read as ordinary if statements, and the download password checks sit on their own lines instead of being crammed into braces. The catch becomes `return BackToPage(ex.Message)`, which keeps the rule that Restore's message is shown as it stands. I keep it an instance method because it writes FlashError, and private because nothing outside this page should use it.

I also considered keeping the pattern inline and only reflowing the braces. That removes the visual clutter but not the duplication, so the four copies could still drift apart. A more general helper on AppPageModel would suit other pages too, but that reaches past this page's own job. The shared base probably has other users I would have to check first. Keeping it on BackupModel keeps the change local.

The second weakness is the upload limit. The restore guard compares file.Length against `20 * 1024 * 1024`, and the comment above it repeats the same product and works it out to 20,971,520 bytes. I give it a public constant, MaximumUpload, beside MinimumPassword, with a doc comment stating the value. The guard then compares against the name, and the comment can simply say "over MaximumUpload bytes". The constant is public like MinimumPassword, so the page markup could show it later. file.Length is a long and the constant is an int, which widens without trouble in the comparison. The download comment also names the constant now instead of hard-coding 12, so it cannot go stale.

Behaviour has to stay identical. Take a download post with password "short" and repeat "short". Today the length check, 5 < 12, sets FlashError to the "at least 12 characters" text and redirects. Afterwards BackToPage gets the same translated string and does the same two steps. Take a restore with a 20,971,520-byte file. Today it passes, because the condition is strictly greater than, and it still passes, since MaximumUpload holds the same value. A file of 20,971,521 bytes is rejected with "Choose the backup file first." both before and after. The success paths are not touched: the audit write, the File result, the Flash text and the redirect to /Tenants all stay as they are.

The null cases stay as well. A null password still fails the first download guard because `password is null` is tested first. A null file still short-circuits before Length is read. A null restore password is still replaced with an empty string before Restore is called.

A test for this page should post each failing input, including a short password, mismatched passwords, a missing file, an empty file, an oversized file and a restore that throws InvalidDataException. It should check that each one yields a redirect to the page itself with the expected FlashError text. It should also check the boundary: a file of exactly MaximumUpload bytes gets past the size guard, and one byte more does not.

@@ -16,6 +16,8 @@
 public class BackupModel(BackupService backup, AuditLog audit, TenantStore tenants, TokenStore tokens) : AppPageModel
 {
     public const int MinimumPassword = 12;
+    /// <summary>Largest backup file the restore post accepts: 20 MiB, 20,971,520 bytes.</summary>
+    public const int MaximumUpload = 20 * 1024 * 1024;
     public int Customers { get; private set; }
     public int SignIns { get; private set; }
 
@@ -27,11 +29,12 @@
 
     public IActionResult OnPostDownload(string password, string repeat)
     {
-        // A null password, or one shorter than 12 characters, stops here; the redirect lets the
-        // TempData message show on the next GET.
+        // A null password, or one shorter than MinimumPassword characters, stops here; BackToPage
+        // redirects so the TempData message shows on the next GET.
         if (password is null || password.Length < MinimumPassword)
-        { FlashError = T("Choose a password of at least {0} characters for the backup.", MinimumPassword); return RedirectToPage(); }
-        if (password != repeat) { FlashError = T("The two passwords aren't the same. Type them again."); return RedirectToPage(); }
+            return BackToPage(T("Choose a password of at least {0} characters for the backup.", MinimumPassword));
+        if (password != repeat)
+            return BackToPage(T("The two passwords aren't the same. Type them again."));
 
         var bytes = backup.Create(password, out var summary);
         audit.Write("Backup made", $"{summary.Customers} customers, {summary.SignIns} sign-ins");
@@ -40,10 +43,9 @@
 
     public async Task<IActionResult> OnPostRestoreAsync(IFormFile? file, string password)
     {
-        // A missing file, an empty file or one over 20 * 1024 * 1024 = 20,971,520 bytes all get
-        // this same message.
-        if (file is null || file.Length == 0 || file.Length > 20 * 1024 * 1024)
-        { FlashError = T("Choose the backup file first."); return RedirectToPage(); }
+        // A missing file, an empty file or one over MaximumUpload bytes all get this same message.
+        if (file is null || file.Length == 0 || file.Length > MaximumUpload)
+            return BackToPage(T("Choose the backup file first."));
         await using var stream = new MemoryStream();
         await file.CopyToAsync(stream);
         try
@@ -56,6 +58,16 @@
             // On success the engineer lands on the customer list rather than back on this page.
             return Redirect("/Tenants");
         }
-        catch (InvalidDataException ex) { FlashError = ex.Message; return RedirectToPage(); }
+        catch (InvalidDataException ex) { return BackToPage(ex.Message); }
+    }
+
+    /// <summary>
+    /// Puts the message in FlashError and sends the engineer back to this page. Every failed check
+    /// on the download and restore posts ends here, so the message and the redirect stay together.
+    /// </summary>
+    private IActionResult BackToPage(string message)
+    {
+        FlashError = message;
+        return RedirectToPage();
     }
 }
